A projectile only partly takes its faction colour. When a renderer uses several materials, only the first is tinted. Parts drawn with Unity's built-in particle shaders keep their prefab colour, and parts that start switched off are passed over. Players read the side of a shot from its colour, so every part that can carry the faction colour should show it at matching strength, and parts with no colour to set should be left alone. The material copies made for tinting also outlive the projectile. They should go when it is released or its clone is replaced.

The colour handling of this class comes down to one assignment, renderer.material.color = schema.Effect, run for each entry in m_rendererArray. That is enough for a projectile built from simple meshes with one ordinary material each. It falls short for the things projectiles are usually made of: a glow on a second material slot, a particle trail, a part that is switched on later in the flight.

The first gap is the slot. Renderer.material stands for the first material only, and the comment above the assignment says as much. A mesh with a body material and a glow material therefore gets a coloured body, while the glow stays as the artist left it in the prefab.

The second gap is the shader. Material.color writes the main colour, which is the _Color property. Unity's built-in particle shaders of the additive and alpha blended family have no such property; their colour is _TintColor. Setting color on one of those materials changes nothing on screen and makes Unity log an error about the missing property. For a projectile that is mostly particles, the faction colour never appears at all.

The third gap is which parts are found. GetComponentsInChildren<Renderer>() without an argument passes over children whose game objects are inactive. The collection happens once, so a part that the prefab keeps off at first and an animation turns on later is not in the array and never gets a colour.

The last problem is ownership. Reading renderer.material creates a copy of the material for that renderer, and Unity does not destroy such a copy when the renderer goes. OnRelese only sets m_rendererArray to null, and OnInitialize only destroys Root, so each tinted projectile leaves its copies in memory until Unity next unloads unused assets. Projectiles are short-lived and probably numerous in a match, and reading all slots rather than one would make the pile grow faster. The wider tint and the clean-up therefore belong together.

I want the class to hold materials instead of renderers, because the material is both the thing that is coloured and the thing that has to be destroyed. CollectMaterials walks the renderers, reads renderer.materials, which copies every slot, and stores the copies in m_materialList. The schema handler then goes over that list, and ReleaseMaterials destroys what is in it. One list serves both purposes, so they cannot drift apart.

A MaterialPropertyBlock would avoid the copies altogether, and I did consider it. A block set on the whole renderer applies to all its slots, though, while the right property and the right strength depend on the shader of each slot. With such a block, a renderer with one ordinary and one particle material would need both properties in the same block, including for a shader that happens to have both. The class already works with copied materials, so staying with them and looking after them properly is the smaller step and leaves the ordinary case as it is.

ApplyTint makes the choice per material. If the shader has _Color, it assigns material.color exactly as today, so a material that is tinted correctly now gets the same value afterwards, alpha included. Only when _Color is missing does it look for _TintColor. A material with neither property is left alone, which also ends the error message for it. The order matters for a shader that has both: _Color is what is written today, so it goes first.

Strength needs some care. The built-in particle shaders multiply their result by two, and their neutral tint is a mid grey of 0.5 in every channel, alpha included. Writing the faction colour into _TintColor unscaled would make particles twice as bright as the mesh beside them. Half of the colour gives the colour itself once the shader has doubled it, hence C_TINT_SCALE at 0.5. A custom shader that uses the name _TintColor without doubling would come out darker than intended, so any such shaders in the project still have to be checked.

Take a schema whose Effect is (1, 0.2, 0.2, 1) and a mesh with two ordinary white materials. Today the first slot becomes (1, 0.2, 0.2, 1) and the second stays (1, 1, 1, 1). With the new handling both slots become (1, 0.2, 0.2, 1). Now take a particle trail whose only material has a _TintColor of (0.5, 0.5, 0.5, 0.5) and no _Color. Today that value stays and an error is logged. Afterwards it is (0.5, 0.1, 0.1, 0.5), which the shader doubles back to (1, 0.2, 0.2, 1) before vertex colour and texture are multiplied in.

The list has a few edges. A slot can be empty in a prefab, so CollectMaterials keeps only materials that exist. Passing true to GetComponentsInChildren brings in the inactive children, at the price of copies for parts that may never be shown; I accept that, because the copies are now destroyed. The list is created with the object and is empty until the clone exists, so a schema that arrives early does nothing, just as the null check arranges today. Collection stays ahead of m_effectPlayer.Init, so any effects attached to the clone from then on keep their own materials.

The copies have to go in two situations. On release, ReleaseMaterials takes the place of clearing the array. On re-initialising, the existing comment says an earlier clone is destroyed so that only one is left, and its copies have to go at the same moment, or the next collection would add to a list that still holds the old ones. Destroy takes effect at the end of the frame, so calling it just before Root is destroyed does not leave a visible clone without materials. For release I assume that the base class discards the clone too; that still has to be checked, because a clone left on screen would lose its materials.

One more assumption needs a look: that nothing else swaps materials on the clone after collection. If something did, the schema would colour a copy that is no longer on the renderer. Asking each renderer for its materials on every schema change would follow such a swap, but ownership would then be unclear again. The comments at the top of the source and above the path branch speak of collected renderers, so they have to speak of materials instead.

A play mode test should pin this down with a small prefab: one renderer with two ordinary materials, one with a particle material, one on an inactive child, and one whose shader has neither property. After a schema change it should check the values above, confirm that the shared materials are untouched, and expect no logged error. It should then release the display, wait a frame and check that the copies are gone, and do the same after initialising twice.

@@ -1,10 +1,14 @@
 /*
  * Displays a projectile by cloning a prefab loaded from an asset bundle path under the shared
  * roles transform. Init stores the owner and path, creates an EffectPlayer and calls Initialize;
- * the overrides load and clone the prefab, name and parent it, collect its renderers, bind the
- * effect player to the clone and take the owner's faction colours. Afterwards, property changes
- * move and turn the clone, and colour schema changes tint every collected renderer.
+ * the overrides load and clone the prefab, name and parent it, copy the materials of its
+ * renderers, bind the effect player to the clone and take the owner's faction colours.
+ * Afterwards, property changes move and turn the clone, and colour schema changes tint every
+ * copied material that has a colour to set. The copies are destroyed on release and when a new
+ * clone replaces the old one.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UT_Core;
 
@@ -19,10 +23,17 @@
     {
         private const float C_DEBUG_RELESE_DELAY = 2.0f;
         private const string C_DEBUGGER_KEY = "ProjectileDebugger_{0}_{1}";
+        // Main colour of ordinary shaders, the one that Material.color writes.
+        private const string C_COLOR_PROPERTY = "_Color";
+        // Colour of Unity's built-in particle shaders, which have no main colour.
+        private const string C_TINT_PROPERTY = "_TintColor";
+        // Those shaders double their tint, so half of a colour shows as the colour itself.
+        private const float C_TINT_SCALE = 0.5f;
         private LogicRole m_owner;
         private string m_bundlePath;
         private Transform m_parent;
-        private Renderer[] m_rendererArray;
+        // Material copies made for the current clone; this class has to destroy them.
+        private readonly List<Material> m_materialList = new List<Material>();
         private EffectPlayer m_effectPlayer;
 
         /// <summary>
@@ -76,6 +87,8 @@
 
             if (Root != null)
             {
+                // The copied materials belong to the earlier clone and go with it.
+                ReleaseMaterials();
                 GameObject.Destroy(Root);
             }
             // Works on a clone and destroys the loader agent right after; an earlier clone is
@@ -101,7 +114,7 @@
 
             Root.transform.SetParent(m_parent, false);
 
-            // With a path, renderers are collected for tinting and effects are parented to the
+            // With a path, materials are collected for tinting and effects are parented to the
             // clone so they travel with it; otherwise the clone is hidden and effects go under the
             // roles transform.
             if (string.IsNullOrEmpty(m_bundlePath) == true)
@@ -111,7 +124,7 @@
             }
             else
             {
-                m_rendererArray = Root.transform.GetComponentsInChildren<Renderer>();
+                CollectMaterials();
                 m_effectPlayer.Init(Root.transform, m_owner);
             }
 
@@ -133,7 +146,7 @@
             m_owner = null;
             m_bundlePath = string.Empty;
             Radius = 0.0f;
-            m_rendererArray = null;
+            ReleaseMaterials();
             if (m_effectPlayer != null)
             {
                 m_effectPlayer.Release();
@@ -167,14 +180,65 @@
         {
             base.OnChangeDisplayColorSchema(schema);
 
-            if (m_rendererArray != null)
-            {
-                foreach (var renderer in m_rendererArray)
+            // Empty until the clone exists, so an early schema change tints nothing.
+            foreach (Material material in m_materialList)
+            {
+                ApplyTint(material, schema.Effect);
+            }
+        }
+
+        /// <summary>
+        /// Gives every renderer of the clone its own copy of each of its materials and keeps the
+        /// copies for tinting and for ReleaseMaterials. Parts that start switched off are
+        /// included, so that they already carry the colour when they are switched on.
+        /// </summary>
+        private void CollectMaterials()
+        {
+            Renderer[] rendererArray = Root.transform.GetComponentsInChildren<Renderer>(true);
+
+            foreach (Renderer renderer in rendererArray)
+            {
+                // Reading materials copies every slot and leaves the shared materials unchanged;
+                // Unity does not destroy the copies together with the renderer.
+                foreach (Material material in renderer.materials)
                 {
-                    // renderer.material gives each renderer its own instance of its first
-                    // material, so only that one is tinted and shared materials stay unchanged.
-                    renderer.material.color = schema.Effect;
+                    // A slot can be left empty in the prefab.
+                    if (material != null)
+                    {
+                        m_materialList.Add(material);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the material copies of the current clone and forgets them.
+        /// </summary>
+        private void ReleaseMaterials()
+        {
+            foreach (Material material in m_materialList)
+            {
+                GameObject.Destroy(material);
+            }
+
+            m_materialList.Clear();
+        }
+
+        /// <summary>
+        /// Writes the colour to the property that the material's shader offers. A material with
+        /// neither property has no colour to set and stays as it is.
+        /// </summary>
+        private static void ApplyTint(Material material, Color color)
+        {
+            // The main colour goes first, also for a shader that has both properties.
+            if (material.HasProperty(C_COLOR_PROPERTY) == true)
+            {
+                material.color = color;
+            }
+            else if (material.HasProperty(C_TINT_PROPERTY) == true)
+            {
+                // Alpha is halved as well, because the shaders double all four channels.
+                material.SetColor(C_TINT_PROPERTY, color * C_TINT_SCALE);
             }
         }
     }
